Notes backup can announce that it has finished while attachments are still missing. Progress is a running count of arrivals, so a file delivered twice counts twice, and reading the Notes database a second time adds to the old count instead of starting over. Either way the total can reach its target without every attachment present. Completion should depend on whether each attachment the database refers to has actually arrived, whatever the order, repetition or letter case of the file ids. A database read that fails partway should leave the earlier expectations untouched.

The finished event here rests on two numbers. backupeddbFilesCount is compared with dbfiles.Count, and backupedAttachmentCount is compared with needAttachmentFiles.Count. The first comparison is about databases and I have no quarrel with it. The second is the weak one, because it asks how many matching arrivals have been counted, while the question that matters is whether every attachment named by the database is there. Those two agree only when each needed file is counted exactly once, and nothing in these lines makes sure of that.

The count grows in two places. OnAfterBackupFile adds one whenever the incoming FileID is a key of needAttachmentFiles, with no check for whether that id has been counted before. LoadNotesAttachments adds one for each entry of attachmentFileIds that appears in the new map, and attachmentFileIds is a List that takes every id it is given, repeats included. LoadNotesAttachments also builds a new map without setting the count back to zero, so whatever was counted against the old map is carried over to the new one.

Take a database that refers to two attachments, with ids A and B, where the database file comes first. The map holds two entries and the count is 0. A arrives and the count becomes 1. If A is passed in again, ContainsKey is true again and the count becomes 2. The test 2 >= 2 now holds, and if the database side is satisfied, OnNeedFilesFinished runs although B has never arrived. Tracking what is outstanding gives {A, B}, then {B}, then still {B}, so completion waits.

The second example needs no repeated attachment. A arrives first, then the database, and the load finds A in the list and sets the count to 1. If the database file comes through again, the map is rebuilt with A and B, the list still contains A, and the count goes from 1 to 2. Again the target is met without B. When the outstanding ids are worked out afresh on each load, the answer is {B} after the first load and {B} after the second.

I don't know how often a device stream repeats a file; that depends on the backup service and still has to be checked. I don't think the fix should wait for that answer. The handler already allows for files arriving in any order, since it records ids before it knows which are needed, and repetition is the same sort of irregularity. Consumers of the event probably treat it as permission to start reading the notes, so an early signal would show up as attachments that quietly fail to open.

So I replace the counter and the map with two sets. arrivedFileIds remembers every id that has been passed to OnAfterBackupFile, and pendingAttachmentIds holds the ids the database refers to that have not come in. An arrival adds to the first and removes from the second. Both operations have no further effect when repeated, which is the property the counter lacks. The attachment half of the completion test becomes a plain check that pendingAttachmentIds.Count is 0.

A smaller repair would be to zero backupedAttachmentCount at the start of a load and to skip ids already in the list. That could be made correct, but it leaves three pieces of state that have to agree: the map, the list and the number. Every future change to one of them would need matching care in the others. It also means a linear search through the list for each incoming file, or a set anyway. Once the sets exist the number carries no information of its own, so I prefer to drop it.

The map's values go away too. needAttachmentFiles stores the relative name against each id, but the lines that consult it only call ContainsKey and Count, so the name is never used in deciding anything. A set of ids says what is needed. Two attachment names that produce the same id still collapse into one entry, exactly as the dictionary indexer does today, so the number of things waited for does not change for an ordinary database.

Letter case deserves a decision. In the same method the database file is recognised with StringComparison.OrdinalIgnoreCase, while attachment ids go through a default Dictionary, which is case sensitive. An attachment id delivered in upper case would therefore never match, and the backup would wait for it without end. I give both sets StringComparer.OrdinalIgnoreCase. ExceptWith removes by the comparer of the set it is called on, so an arrival recorded in either case is subtracted properly during a load.

Failure during a load also needs care. Today needAttachmentFiles is replaced with an empty dictionary before the loop fills it, so if GetBackupFileId threw on the third of ten names, the catch would log and leave a map of two entries, with the counting step skipped. I want the new set built completely in a local variable and assigned only at the end. I put the reading in its own method, ReadAttachmentIds, so that LoadNotesAttachments reads as three steps: read, subtract the arrivals, publish.

With that order, a failed second read leaves the earlier outstanding ids in place, and later arrivals keep shrinking them. A failed first read leaves the set empty, so the database count alone decides. That is already what happens when the database cannot be opened, because the initial map is empty and 0 >= 0 is true. I keep that on purpose: holding the whole backup open because one database is unreadable would be a different policy, and the exception is still written through Loger.

The sequence inside OnAfterBackupFile stays as it is. The base call comes first, then the arrival is recorded, then a database file triggers the load, and only then is completion tested. This means the load sees every id up to and including the database's own, and the test never runs between the database arriving and its attachments being read. I also leave alone the fact that a file arriving after completion meets the condition again. Whether OnNeedFilesFinished tolerates repeated calls is a matter for the base class and is probably handled there.

A few things have to follow. The constructor assigns a new list to attachmentFileIds although the field already has an initialiser; with a readonly set that assignment has to go. The null tests on needAttachmentFiles can go as well, since pendingAttachmentIds starts with an instance and is only ever given another one. The comments that speak of an attachment count need new wording. HashSet sits in System.Collections.Generic, so I expect no new import. Outside this class, the attachments-and-folders code uses only Notes9RootPath, which I don't touch.

Tests should pin the outcomes rather than the sets. With A and B needed, passing A twice must not finish, and passing B afterwards must. Delivering A, the database, the database again and then B must finish only at B. Attachments that all precede the database should finish when the database is read, provided the database count is met. An id in upper case should satisfy the same id in lower case. Finally, a second read that throws should leave B still awaited, and a database with no attachments should finish on the database count alone.

@@ -4,8 +4,9 @@
  * version. While files stream in, OnCheckBackupFile learns the shared app-group folder name from
  * file paths, and the Notes9AppSandboxName setter registers that folder's Media, Previews and
  * FallbackImages directories. When the newer database file arrives, LoadNotesAttachments reads its
- * attachment names, converts each to a backup file id, and counts the ids already seen. The
- * finished event is raised once the database count and the attachment count reach their targets.
+ * attachment names, converts each to a backup file id, and keeps the ids that have not arrived yet.
+ * The finished event is raised once the database count reaches its target and no attachment id is
+ * outstanding.
  * Incremental checks take group-domain attachments not yet in storage.
  */
 using System;
@@ -30,19 +31,21 @@
         const string Notes9AppSandboxRoot = @"/var/mobile/Containers/Shared/AppGroup/";
 
         private AMDevice device;
-        private int backupedAttachmentCount;
         /// <summary>
         /// Setting this through Notes9AppSandboxName also adds the folder's include directories.
         /// </summary>
         private string notes9AppSandboxName = string.Empty;
 
         /// <summary>
-        /// needAttachmentFiles maps a backup file id to the attachment's relative name, and
-        /// LoadNotesAttachments replaces it. attachmentFileIds records every file id passed to
-        /// OnAfterBackupFile, so attachments that arrive before the database can be counted later.
-        /// </summary>
-        Dictionary<string, string> needAttachmentFiles = new Dictionary<string, string>();
-        List<string> attachmentFileIds = new List<string>();
+        /// Backup file ids of the attachments that the database refers to and that have not arrived.
+        /// LoadNotesAttachments replaces the set, and OnAfterBackupFile removes ids as files come in.
+        /// </summary>
+        private HashSet<string> pendingAttachmentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every file id passed to OnAfterBackupFile, so attachments that arrive before the database
+        /// are not waited for once it has been read.
+        /// </summary>
+        private readonly HashSet<string> arrivedFileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly static Dictionary<string, string> dbfiles = new Dictionary<string, string>{
             {"ca3bc056d4da0bbf88b5fb3be254f3b7147e639c", "ca3bc056d4da0bbf88b5fb3be254f3b7147e639c"},
@@ -68,8 +71,6 @@
         {
             this.device = device;
 
-            attachmentFileIds = new List<string>();
-
             // Only one database is listed as needed. Major version 9 or later gets the
             // group-container database, and older versions get the other entry.
             if (device.Info.ProductVersion.Major >= 9)
@@ -85,31 +86,19 @@
         {
             base.OnAfterBackupFile(e);
 
-            // Every id is also recorded, so ids seen before LoadNotesAttachments are counted there
-            // against the fresh list.
-            if (needAttachmentFiles != null)
-            {
-                if (needAttachmentFiles.ContainsKey(e.FileID))
-                {
-                    backupedAttachmentCount++;
-                }
-                attachmentFileIds.Add(e.FileID);
-            }
-            else
-            {
-                attachmentFileIds.Add(e.FileID);
-            }
+            // Both calls have no further effect for an id that is passed in again. The arrival is
+            // remembered because the database may come after its attachments.
+            arrivedFileIds.Add(e.FileID);
+            pendingAttachmentIds.Remove(e.FileID);
 
             if (string.Equals(e.FileID, Notes9FilesID, StringComparison.OrdinalIgnoreCase))
             {
                 LoadNotesAttachments(e.FileInfo);
             }
 
-            // Both conditions must hold. Until LoadNotesAttachments has run and filled
-            // needAttachmentFiles, the attachment target is the count of whatever dictionary is
-            // present at that moment.
-            if (backupeddbFilesCount >= dbfiles.Count
-                && needAttachmentFiles != null && backupedAttachmentCount >= needAttachmentFiles.Count)
+            // Both conditions must hold. Until LoadNotesAttachments has succeeded once, no attachment
+            // is outstanding and the database count alone decides.
+            if (backupeddbFilesCount >= dbfiles.Count && pendingAttachmentIds.Count == 0)
             {
                 OnNeedFilesFinished(new BackupedFilesEventArgs(backupedfiles));
             }
@@ -200,36 +189,33 @@
             return useFile;
         }
         /// <summary>
-        /// Opens the just-copied database and builds a fresh id-to-name map for its attachments.
-        /// Two names that give the same id collapse into one entry. It then counts ids already in
-        /// attachmentFileIds that appear in the map. If opening or reading fails, the error is
-        /// logged and the previous map stays.
+        /// Opens the just-copied database and returns the backup file ids of all attachments it
+        /// refers to. Two names that give the same id collapse into one entry.
+        /// </summary>
+        private HashSet<string> ReadAttachmentIds(IFileInfo fileInfo)
+        {
+            HashSet<string> attachmentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (NotesDB9 db = new NotesDB9(fileInfo, device.Info.ProductVersion))
+            {
+                foreach (string relFileName in db.GetAllAttachmentFileFullNameList())
+                {
+                    attachmentIds.Add(BackupService.GetBackupFileId(Notes9AppDomain, relFileName));
+                }
+            }
+            return attachmentIds;
+        }
+        /// <summary>
+        /// Works out afresh which attachments are still outstanding: those the database refers to,
+        /// less every id that has already arrived. The result is published only when it is complete,
+        /// so if opening or reading fails, the error is logged and the previous set stays.
         /// </summary>
         private void LoadNotesAttachments(IFileInfo fileInfo)
         {
             try
             {
-                using (NotesDB9 db = new NotesDB9(fileInfo, device.Info.ProductVersion))
-                {
-                    IList<string> attachmentRelativeFileNames = db.GetAllAttachmentFileFullNameList();
-                    needAttachmentFiles = new Dictionary<string, string>();
-                    foreach (string relFileName in attachmentRelativeFileNames)
-                    {
-                        string fileID = BackupService.GetBackupFileId(Notes9AppDomain, relFileName);
-                        string needName = relFileName;
-                        needAttachmentFiles[fileID] = needName;
-                    }
-                    if (needAttachmentFiles.Count > 0)
-                    {
-                        foreach (string fileID in attachmentFileIds)
-                        {
-                            if (needAttachmentFiles.ContainsKey(fileID))
-                            {
-                                backupedAttachmentCount++;
-                            }
-                        }
-                    }
-                }
+                HashSet<string> outstandingIds = ReadAttachmentIds(fileInfo);
+                outstandingIds.ExceptWith(arrivedFileIds);
+                pendingAttachmentIds = outstandingIds;
             }
             catch (Exception ex)
             {
